With four teams, the third and fourth slots always get the one-member score panel, whatever the size of the team in them. A pair placed there shows only its first player's colours. The following score update then looks for the two-member layout on that panel and throws, so the remaining panels never get their numbers. An empty third or fourth team throws before teams one and two are even built.

In a four-team match, the inner two slots should follow their team's size, just as every other slot already does. Pairs should show both players and a combined score.

In updateTeams, a panel prefab is chosen by member count for almost every slot. The single-team case checks teams[0].member.Count against 1 and 2. The three-team case does the same for teams[2]. The block covering two to four teams does it for teams[0] and teams[1]. The four-team branch is the exception. It instantiates prefabMember1 for teams[2] and teams[3] unconditionally, places them at x = -(oneMemberPosition.x / 3) and x = oneMemberPosition.x / 3 on the one-member y, and colours the model from member[0] only. Its comment says this openly: the inner slots are "showing only their first member".

This is more than cosmetic, because updateScore does not know about the shortcut. It loops over teams and dispatches on the team's own member count. When teams[i].member.Count is 2, it calls displayTwoMemberScore on teamsUI[i], and that looks up "p1/Kills", "p1/Deaths" and so on. A one-member panel has no p1 child, so Find returns null and the GetComponent call on it throws a NullReferenceException.

Take four teams of sizes 1, 1, 2, 1. Today, teamsUI[2] is a one-member panel at x = -100 when oneMemberPosition.x is 300, tinted with the first member's colours. The two-teams-and-up block then builds teams 0 and 1 and calls updateScore. Indices 0 and 1 get their text, index 2 throws, and index 3 is never filled. Since updateTeams runs from Start and level tests call it directly, the exception escapes to whoever asked for the rebuild.

The other inner-slot case is an empty team. The four-team branch reads teams[2].member[0] without checking the count, so a team with no members throws ArgumentOutOfRangeException right there. That happens before teams 0 and 1 are built or any score is written. The three-team branch handles the same situation quietly: neither count check matches, the slot stays null, and updateScore skips it. The field comment on teamsUI already promises that behaviour.

What I want is for the four-team inner slots to behave like the rest. If a team has one member, it gets prefabMember1 exactly as now. If it has two, it gets prefabMember2 with both p1 and p2 models tinted from member[0] and member[1]. With any other count it gets nothing. The score path then works without any change, because displayTwoMemberScore finds the children it expects.

For positions, I keep the existing rule of a third of the anchor's x on either side and apply it to the anchor that matches the panel. A one-member panel stays at ±oneMemberPosition.x / 3 on oneMemberPosition.y, so every layout that works today lands on exactly the same pixels. A two-member panel goes to ±twoMemberPosition.x / 3 on twoMemberPosition.y. This mirrors how the three-team branch picks the y of the anchor that matches the panel's size, and how teams 0 and 1 pick their anchor.

I considered introducing a helper that builds a panel for a given team index and x offsets, then routing every slot through it. That would shrink the method considerably. But it would rewrite four working blocks to fix one, and the file is written consistently in the inline style: one if per size, Instantiate, position, Find, then two colour assignments per model. I'd rather add the missing branches in that same shape. The four-team branch will then read like the three-team branch directly above it, which makes a review easy. A consolidation can come later as its own step.

Another option would be to leave the layout alone and make updateScore tolerant, for example by checking whether "p1" exists before using the two-member display. That would stop the exception, but the pair would still be drawn as one player and its second member would never be shown. The panel would then disagree with the team. The real gap is in how the panels are built, not in how the scores are written.

Variable names need a little care. The existing four-team code uses characterUI1 and characterUI2 for the two one-member models. I keep those names inside the one-member branches. The two-member branches use character1UI and character2UI, like everywhere else in the method. Each lives in its own sibling if block, so C# does not treat them as clashing.

Comments need adjusting too. The inline comment on the four-team branch must stop claiming that only the first member is shown, and should state the new placement rule. The field comment on the anchors currently says only that the third and fourth slots reuse the y values. With four teams they also use a third of the matching anchor's x, so I'll say that. The doc comment on updateScore can note that every panel is now built for its team's size. That explains why the two-member lookup is safe in every slot.

With the new lines, the same 1, 1, 2, 1 match gives teamsUI[2] as a prefabMember2 instance at x = -(twoMemberPosition.x / 3), y = twoMemberPosition.y. Its p1 model carries member[0]'s cloth and cap colours, and its p2 model carries member[1]'s. updateScore fills all four panels. For the pair at index 2, with records 2/1 and 1/3, it shows each member's kills and deaths plus a shared score of 3*50 - 4*15 = 90. A 1, 1, 1, 1 match behaves exactly as before: same prefab, same positions, same colours. An empty team in slot 3 now leaves teamsUI[3] null, and everything else is drawn normally.

A test should pin these down. With four teams where slot 2 has two members, updateTeams must not throw. teamsUI[2] must contain "p1/Kills" and "p2/Kills", and its Score text must be the combined value. A four-team run with only single players should keep the inner panels at ±oneMemberPosition.x / 3. An empty third or fourth team should leave that panel absent while teams 0 and 1 still get their text.

@@ -21,7 +21,8 @@
     public GameObject prefabMember4;
     /// <summary>
     /// Anchor points for team 0's panel; team 1 uses the same point with x negated, and the third
-    /// and fourth team slots reuse these y values.
+    /// and fourth team slots reuse these y values. With four teams the third and fourth panels sit
+    /// at a third of the x of the anchor that matches their size, on either side of x = 0.
     /// </summary>
     public Vector2 oneMemberPosition;
     public Vector2 twoMemberPosition;
@@ -104,20 +105,44 @@
                     character2UI.GetComponent<Renderer>().materials[2].color = teams[2].member[1].capColor;
                 }
             }else if(teams.Length == 4){
-                // With four teams, teams 2 and 3 get one-member panels at a third of the anchor's
-                // x on either side, showing only their first member; for oneMemberPosition.x = 300
-                // they sit at x = -100 and x = 100.
-                teamsUI[2] = Instantiate(prefabMember1, transform);
-                teamsUI[2].transform.position = new Vector2(-(oneMemberPosition.x / 3), oneMemberPosition.y);
-                GameObject characterUI1 = teamsUI[2].transform.Find("Walker/worker-v1.3").gameObject;
-                characterUI1.GetComponent<Renderer>().materials[0].color = teams[2].member[0].clothColor;
-                characterUI1.GetComponent<Renderer>().materials[2].color = teams[2].member[0].capColor;
-
-                teamsUI[3] = Instantiate(prefabMember1, transform);
-                teamsUI[3].transform.position = new Vector2((oneMemberPosition.x / 3), oneMemberPosition.y);
-                GameObject characterUI2 = teamsUI[3].transform.Find("Walker/worker-v1.3").gameObject;
-                characterUI2.GetComponent<Renderer>().materials[0].color = teams[3].member[0].clothColor;
-                characterUI2.GetComponent<Renderer>().materials[2].color = teams[3].member[0].capColor;
+                // With four teams, teams 2 and 3 get a panel matching their size at a third of that
+                // anchor's x on either side; for oneMemberPosition.x = 300 one-member panels sit at
+                // x = -100 and x = 100. Other sizes leave the slot empty, as with three teams.
+                if(teams[2].member.Count == 1){
+                    teamsUI[2] = Instantiate(prefabMember1, transform);
+                    teamsUI[2].transform.position = new Vector2(-(oneMemberPosition.x / 3), oneMemberPosition.y);
+                    GameObject characterUI1 = teamsUI[2].transform.Find("Walker/worker-v1.3").gameObject;
+                    characterUI1.GetComponent<Renderer>().materials[0].color = teams[2].member[0].clothColor;
+                    characterUI1.GetComponent<Renderer>().materials[2].color = teams[2].member[0].capColor;
+                }
+                if(teams[2].member.Count == 2){
+                    teamsUI[2] = Instantiate(prefabMember2, transform);
+                    teamsUI[2].transform.position = new Vector2(-(twoMemberPosition.x / 3), twoMemberPosition.y);
+                    GameObject character1UI = teamsUI[2].transform.Find("p1/Walker/worker-v1.3").gameObject;
+                    character1UI.GetComponent<Renderer>().materials[0].color = teams[2].member[0].clothColor;
+                    character1UI.GetComponent<Renderer>().materials[2].color = teams[2].member[0].capColor;
+                    GameObject character2UI = teamsUI[2].transform.Find("p2/Walker/worker-v1.3").gameObject;
+                    character2UI.GetComponent<Renderer>().materials[0].color = teams[2].member[1].clothColor;
+                    character2UI.GetComponent<Renderer>().materials[2].color = teams[2].member[1].capColor;
+                }
+
+                if(teams[3].member.Count == 1){
+                    teamsUI[3] = Instantiate(prefabMember1, transform);
+                    teamsUI[3].transform.position = new Vector2((oneMemberPosition.x / 3), oneMemberPosition.y);
+                    GameObject characterUI2 = teamsUI[3].transform.Find("Walker/worker-v1.3").gameObject;
+                    characterUI2.GetComponent<Renderer>().materials[0].color = teams[3].member[0].clothColor;
+                    characterUI2.GetComponent<Renderer>().materials[2].color = teams[3].member[0].capColor;
+                }
+                if(teams[3].member.Count == 2){
+                    teamsUI[3] = Instantiate(prefabMember2, transform);
+                    teamsUI[3].transform.position = new Vector2((twoMemberPosition.x / 3), twoMemberPosition.y);
+                    GameObject character1UI = teamsUI[3].transform.Find("p1/Walker/worker-v1.3").gameObject;
+                    character1UI.GetComponent<Renderer>().materials[0].color = teams[3].member[0].clothColor;
+                    character1UI.GetComponent<Renderer>().materials[2].color = teams[3].member[0].capColor;
+                    GameObject character2UI = teamsUI[3].transform.Find("p2/Walker/worker-v1.3").gameObject;
+                    character2UI.GetComponent<Renderer>().materials[0].color = teams[3].member[1].clothColor;
+                    character2UI.GetComponent<Renderer>().materials[2].color = teams[3].member[1].capColor;
+                }
             }
             // team anzahl 2 bis 4
             if(teams.Length >= 2){
@@ -163,8 +188,10 @@
     }
 
     /// <summary>
-    /// Fills panel i with teams[i]'s numbers and skips teams of other sizes. Call it again whenever
-    /// counts change; no rebuild is needed because the PlayerPreference objects are read live.
+    /// Fills panel i with teams[i]'s numbers and skips teams of other sizes. Every panel is built
+    /// for its team's size in every slot, so a two-member team always finds its p1 and p2 children.
+    /// Call it again whenever counts change; no rebuild is needed because the PlayerPreference
+    /// objects are read live.
     /// </summary>
     public void updateScore(){
         for(int i=0; i<teams.Length; i++){
